Every score or achievement report through this class always pops up a Play Games screen afterwards. A leaderboard request opens the leaderboard UI after the report, and an achievement request opens the achievements UI even when nothing was reported. That makes it impossible to quietly record progress in the background, for example after each finished level, without interrupting play. Callers should be able to ask for a report without any UI. The existing calls, which pass only the level and leaderboard number, must keep behaving exactly as today, including when the report waits for sign-in to finish.

Today the class has two request entry points. ShowLeaderboardsRequested(maxlevel, type) sets showType to 0 and stores the score and leaderboard selector in tmpscore and tmptype. It then either submits at once or starts Authenticate with SignInCallback. ShowAchievementsRequested(maxLevel) does the same with showType 1 and cjmaxLevel. Submitting always ends with a UI. DoPostScore calls DoLeaderboardUI inside the ReportScore callback whatever the outcome, and SubmitAchievements calls DoAchievementUI unconditionally after its threshold checks. The UI is wired into the submission path, so there is no way to report without showing something.

That is a real gap for a game. The natural moments to report a score or an achievement threshold are the end of a level or a new best. The natural moment to look at leaderboards is when the player presses a button. The calling code already passes maxlevel and type straight through from the game side, so both kinds of moment currently go through the one method that always opens a screen. The only way around it would be to call Social.ReportScore directly from elsewhere. That skips the sign-in handling this class exists to provide.

The feature I want is a per-request choice: report and show the UI, or only report. It has to be part of the request, not a global switch. The same game may want a silent report after a level and a visible one from a menu button a moment later. It also has to survive the sign-in round trip. When the player is not authenticated, the request methods return after calling Authenticate, and the actual submission happens later in SignInCallback. That callback reads only fields. The choice has to be stored in a field before Authenticate, just like tmpscore, tmptype and cjmaxLevel. A parameter would be lost by the time the callback runs.

So I add a trailing optional bool parameter, showUI with default true, to ShowLeaderboardsRequested and ShowAchievementsRequested. Each method copies it into a field next to its other pending values. I use two fields, tmpshowUI for the leaderboard request and cjshowUI for the achievement request, following the existing tmp and cj prefixes. Both default to true. One shared flag would also work, since showType already decides which request the callback finishes. Two fields keep each request's pending state together with its own values, and make it obvious which submission reads which flag.

The optional parameter is the compatible choice. The game side calls ShowLeaderboardsRequested(maxlevel, type) and ShowAchievementsRequested(maxlevel). Those calls compile unchanged and pick up true, which is exactly today's behaviour. A separate pair of "silent" methods would duplicate the store-then-authenticate logic in both places. That duplication is the kind of thing that drifts apart later, for example if someone forgets to set showType in the copy.

DoPostScore is public and is where the leaderboard UI is opened, so it gets the same optional showUI parameter, defaulting to true. The ReportScore call and its callback stay. Inside the callback, DoLeaderboardUI runs only when showUI is set. The lambda captures the parameter, so the value in effect when the report was started is the one used when it completes. A later request changing tmpshowUI cannot affect a report already in flight. SubmitScore passes tmpshowUI into DoPostScore in each of the four cases. The switch itself and its default branch, which submits nothing and opens nothing for a tmptype outside 1 to 4, stay as they are.

On the achievement side, SubmitAchievements keeps all five threshold checks and their DoAchievementUnlock calls exactly as written. Only the final DoAchievementUI is wrapped in a check on cjshowUI. Its comment currently says the UI opens even when no threshold was passed. That is only true now for a non-silent request, so I reword it. The doc comment on DoPostScore claims the UI opens after the report whether it succeeded or not, and the comment above the switch in SubmitScore describes what happens. I mend both so they mention the flag. The class header also gets a sentence saying a request can ask to skip the UI.

Here is an example under the current lines. A signed-in player triggers ShowLeaderboardsRequested(42, 2). tmpscore becomes 42, tmptype 2, and DoPostScore(42, "LEADERBOARD_ID_2") reports and then opens the leaderboard UI. Under the new lines the same call gives the same result, because showUI defaults to true. A new call ShowLeaderboardsRequested(42, 2, false) reports 42 to the same leaderboard, and the ReportScore callback does nothing further.

For achievements, ShowAchievementsRequested(25) today reports ACHIEVEMENT_ID_1, _2 and _3, each with 25, and then opens the achievements UI. It still does. ShowAchievementsRequested(25, false) makes the same three reports and opens nothing. ShowAchievementsRequested(3, false) is the degenerate case: no threshold is passed and no UI opens, so it does nothing visible at all. That is the honest result of asking for a silent report when there is nothing to report. The default call with 3 still opens the UI, as now.

The sign-in path needs care. If the player is not signed in, ShowLeaderboardsRequested(42, 2, false) stores 42, 2 and false, then calls Authenticate. On success, SignInCallback sees showType 0 and calls SubmitScore, which reads tmpshowUI and reports silently. On failure, SignInCallback still does nothing, so the silent request is dropped like any other. Nothing in the callback itself needs to change, because it only chooses which submission to run, and the submissions now read the flag.

The manual SignIn method shares SignInCallback. Its comment says a manual sign-in also submits whatever request showType and the pending fields describe. That stays true, and the UI flag is now one of those pending fields. A manual sign-in after a silent achievement request replays it silently. A manual sign-in after a visible request replays it with the UI, as before. On a fresh component where nothing was ever requested, showType is 0 and tmptype is 0, so SubmitScore falls through the default branch exactly as today. The new field defaults to true and plays no part there.

I am deliberately not touching DoAchievementUnlock, DoLeaderboardUI, DoAchievementUI or SetPlayGame. The feature is only about whether a UI follows a report, not about how reports are made or how the platform is configured. The progress value passed to ReportProgress, cjmaxLevel, stays as it is. So do the thresholds 5, 10, 20, 30 and 50, the leaderboard IDs, and the order of reports followed by UI.

A test, probably in a play-mode harness with the social calls stubbed, should pin down several things. With the default calls, both request methods still end in exactly one UI call after the reports. With showUI false, the reports are made with the same IDs and values and no UI call happens. The flag stored before Authenticate is the one honoured when SignInCallback succeeds. A failed sign-in still submits nothing and shows nothing. It should also check that a leaderboard request with tmptype 0 and showUI true still opens no UI, to make sure the default branch is unchanged.

@@ -3,7 +3,9 @@
  * instance in a static field and activates the Play Games platform. A request first saves its
  * values in fields, then submits at once if the player is signed in, or starts sign-in with
  * SignInCallback, which uses showType to finish the right submission. The fields must be set
- * before Authenticate, because the callback reads them later.
+ * before Authenticate, because the callback reads them later. A request can also ask for a
+ * silent report, in which case the values are submitted but no leaderboard or achievements UI
+ * opens afterwards.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +26,14 @@
     /// </summary>
     public int tmpscore=0;
     public int tmptype = 0;
+    /// <summary>
+    /// Whether the pending leaderboard request opens the leaderboard UI after the report.
+    /// </summary>
+    public bool tmpshowUI = true;
+    /// <summary>
+    /// Whether the pending achievement request opens the achievements UI after the reports.
+    /// </summary>
+    public bool cjshowUI = true;
 
 	// Use this for initialization
 	void Start () {
@@ -74,15 +84,19 @@
 
 
     /// <summary>
-    /// The leaderboard UI opens after the report whether it succeeded or not.
-    /// </summary>
-    public void DoPostScore(int score, string gpgid)
+    /// When showUI is true, the leaderboard UI opens after the report whether it succeeded or not.
+    /// When it is false, the score is only reported.
+    /// </summary>
+    public void DoPostScore(int score, string gpgid, bool showUI = true)
     {
             // 把玩家得的分数提交到与之对应的leaderboard
             Social.ReportScore(score, gpgid, (bool success) =>
             {
-                // 显示leaderboard
-                DoLeaderboardUI();
+                if (showUI)
+                {
+                    // 显示leaderboard
+                    DoLeaderboardUI();
+                }
             });
     }
 
@@ -108,12 +122,17 @@
     }
 
 
-    public void ShowLeaderboardsRequested(int maxlevel, int type)
+    /// <summary>
+    /// Reports maxlevel to the leaderboard picked by type. Pass showUI as false to report without
+    /// opening the leaderboard UI.
+    /// </summary>
+    public void ShowLeaderboardsRequested(int maxlevel, int type, bool showUI = true)
     {
         showType = 0;
 
         tmpscore = maxlevel;
         tmptype = type;
+        tmpshowUI = showUI;
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
             PlayGamesPlatform.Instance.Authenticate(SignInCallback);
@@ -127,27 +146,27 @@
     private void SubmitScore()
     {
         // tmptype 1 to 4 picks one of four leaderboards; any other value submits nothing and opens
-        // no UI.
+        // no UI. tmpshowUI decides whether the leaderboard UI follows the report.
         switch (tmptype)
         {
             case 1:
                 {
-                    DoPostScore(tmpscore, "LEADERBOARD_ID_1");
+                    DoPostScore(tmpscore, "LEADERBOARD_ID_1", tmpshowUI);
                     break;
                 }
             case 2:
                 {
-                    DoPostScore(tmpscore, "LEADERBOARD_ID_2");
+                    DoPostScore(tmpscore, "LEADERBOARD_ID_2", tmpshowUI);
                     break;
                 }
             case 3:
                 {
-                    DoPostScore(tmpscore, "LEADERBOARD_ID_3");
+                    DoPostScore(tmpscore, "LEADERBOARD_ID_3", tmpshowUI);
                     break;
                 }
             case 4:
                 {
-                    DoPostScore(tmpscore, "LEADERBOARD_ID_4");
+                    DoPostScore(tmpscore, "LEADERBOARD_ID_4", tmpshowUI);
                     break;
                 }
             default:
@@ -155,10 +174,15 @@
         }
     }
 
-    public void ShowAchievementsRequested(int maxLevel)
+    /// <summary>
+    /// Reports achievement progress for maxLevel. Pass showUI as false to report without opening
+    /// the achievements UI.
+    /// </summary>
+    public void ShowAchievementsRequested(int maxLevel, bool showUI = true)
     {
         showType = 1;
         cjmaxLevel = maxLevel;
+        cjshowUI = showUI;
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
             PlayGamesPlatform.Instance.Authenticate(SignInCallback);
@@ -194,7 +218,11 @@
             DoAchievementUnlock("ACHIEVEMENT_ID_5", cjmaxLevel);
         }
 
-        // The achievements UI opens even when no threshold was passed.
-        DoAchievementUI();
+        // Unless the request asked for a silent report, the achievements UI opens even when no
+        // threshold was passed.
+        if (cjshowUI)
+        {
+            DoAchievementUI();
+        }
     }
 }
